The per-frame update of the frame rate counter works out the decaying peak frame time inline. Two branches each set the displayed peak in their own way, so the decline rule is hard to read and easy to break. The rule should be stated once, apart from the rest of the update, with every displayed value staying exactly as it is today.

The peak readout is meant to start at the worst sample and slide down to the current value. In the present code that is one rule written as two cases. While linear is below 1, m_peakSecondsPerFrameDisplay comes from a Mathf.Lerp and m_peakDeclineTimer advances. Otherwise the peak is set to the current value and the display is copied from it. Both branches assign the display, and a reader has to compare them to see that they meet at the same number. All of this sits directly in the frame update, although the label work right after it already has its own UpdateDisplay method.

The second assignment is unnecessary because Mathf.Lerp clamps its third argument. Once the decline is over, the interpolation gives the current value by itself. So I want a single assignment of the display, with only the real special case left in front of it: m_peakSecondsPerFrame has to drop to m_secondsPerFrame when linear reaches 1. That step cannot go, even though the display would look right without it. The existing comment says the peak follows the current value until a higher sample arrives, and a stale high peak would probably keep a later, smaller spike from registering. I put the rule in a private UpdatePeakDisplay, called just before UpdateDisplay, so the label still reads a fresh value in the same frame.

The timer needs some care. Today it advances only in the blending branch, so it stops shortly after passing the decline time. With one path it would advance on every frame and grow for as long as no new peak arrives. I cap it with Mathf.Min at k_peakDeclineTime, which keeps it bounded and makes linear exactly 1 at the end. The increment stays after the interpolation, because moving it ahead would shift every displayed value by one frame.

Take a peak of 0.05 s, a current value of 0.02 s and a timer at 5 s. Under the present lines linear is 0.5, the display is 0.035 s, and the timer then advances by the frame's delta; the new lines give the same. Now suppose the last step carries the timer to 10.01 s. At present linear is 1.001, the second branch runs, and both peak and display become 0.02 s. In the new form the timer is held at 10 s, linear is 1, the peak becomes 0.02 s, and interpolating between two equal values returns 0.02 s. The switch happens on the same frame in both.

Nothing changes for callers: the input code that calls IncrementCounter and the HUD that calls ToggleActive are unaffected. A test should pin the displayed peak at the start, halfway through and just past the end of the decline. It should also check that after a finished decline, a sample above the current value but below the old peak raises the display again.

@@ -86,20 +86,7 @@
 			}
 		}
 
-		// Decline the peak value
-		float linear = m_peakDeclineTimer / k_peakDeclineTime;
-		// The display blends from peak to current over 10 s. After that the peak just follows the
-		// current value until a higher sample arrives.
-		if (linear < 1f)
-		{
-			m_peakSecondsPerFrameDisplay = Mathf.Lerp(m_peakSecondsPerFrame, m_secondsPerFrame, linear);
-			m_peakDeclineTimer += Time.deltaTime;
-		}
-		else
-		{
-			m_peakSecondsPerFrame = m_secondsPerFrame;
-			m_peakSecondsPerFrameDisplay = m_peakSecondsPerFrame;
-		}
+		UpdatePeakDisplay();
 
 		UpdateDisplay();
 	}
@@ -131,6 +118,23 @@
 	}
 
 	/// <summary>
+	/// Declines the displayed peak from the worst sample to the current value over 10 s
+	/// </summary>
+	private void UpdatePeakDisplay()
+	{
+		float linear = m_peakDeclineTimer / k_peakDeclineTime;
+
+		// After the decline the peak just follows the current value until a higher sample arrives.
+		if (linear >= 1f)
+			m_peakSecondsPerFrame = m_secondsPerFrame;
+
+		m_peakSecondsPerFrameDisplay = Mathf.Lerp(m_peakSecondsPerFrame, m_secondsPerFrame, linear);
+
+		// Capped, so the timer does not keep growing while no new peak arrives.
+		m_peakDeclineTimer = Mathf.Min(m_peakDeclineTimer + Time.deltaTime, k_peakDeclineTime);
+	}
+
+	/// <summary>
 	/// Shows the frame rate string on the label
 	/// </summary>
 	private void UpdateDisplay()
